Two of the act reads are easy to call wrongly. GetWithSubItems takes two neighbouring bool flags and GetRange takes two neighbouring dates, so a call with either pair swapped still compiles and quietly asks for the wrong thing. Their Begin forms share the problem.

Callers should be able to say by name which sub-items they want, and to pass a period whose reversed dates are refused before any request leaves the client, in both the blocking and the Begin/End style. The service contract, its implementers and every existing call must keep working unchanged.

The contract leaves two of its reads open to silent argument swaps, and its own comments admit it. GetWithSubItems carries the remark that its two bool flags are positional and that callers must keep pLoadProductos before pLoadTipoSubTipoPago. BeginGetRange carries the remark that swapping the two dates compiles because both are DateTime. A comment asking people to be careful is the only protection, and it does nothing at the call site.

The cause is simply the parameter types. Two adjacent bools or two adjacent DateTime values give the compiler nothing to tell them apart, and a reader who meets a call ending in true, false has to open the interface to learn what is loaded. The Begin methods repeat the same lists and add callback and state, so they inherit the weakness and are longer to read as well.

The obvious move is to change the operations themselves, but I rule that out. The parameters of a WCF operation are part of its message, so replacing two flags with one value would alter what clients and the service exchange. Adding further operations to IServiceActo is not much better: every class that implements the interface would have to grow matching members, and the service would publish extra operations that do nothing new.

So the safer forms go beside the interface, as extension methods over IServiceActo. They carry no OperationContract, they are not interface members, and each one ends in a call to the operation that already exists. A channel or any other object typed as IServiceActo gets them as soon as the namespace is imported, which code naming the interface has probably done already.

For the sub-items I want a flags enum, ActoSubItems, with None, Productos and TipoSubTipoPago. Two separate enums would also stop the swap, but one combinable value reads better and has an explicit way to ask for nothing. Take a caller who wants the products only. Today that is GetWithSubItems(filter, true, false), and writing false, true by mistake compiles and loads the payment types instead. With the enum it is GetWithSubItems(filter, ActoSubItems.Productos), which turns into true for pLoadProductos and false for pLoadTipoSubTipoPago. Joining both members with the or operator gives true, true, and None gives false, false.

For the dates an enum is no help, because the values really are of the same kind. What separates them is their order, so a small ActoDateRange type checks that once, in its constructor, and throws ArgumentException when dateTo is earlier than dateFrom. With 31 March 2024 as dateFrom and 1 March 2024 as dateTo, the existing GetRange accepts both and sends them on; the answer is probably an empty list, which looks just like a month without acts. Building the range with the same two values fails at once and names dateTo as the offending argument. In the right order, the two dates reach the service exactly as given.

Equal dates have to stay legal. A caller interested in a single day may well pass the same value twice, and whether the upper bound is inclusive is the service's decision, so the comparison is strictly less than. For the same reason I do not trim the time of day or stretch dateTo to the end of its day. One limit remains: DateTime comparison ignores Kind, so mixing a UTC value with a local one is checked on the raw clock values only.

I make ActoDateRange a sealed class with private setters and not a struct. A struct could always be created through its default value, skipping the constructor, and would then hold DateTime.MinValue twice, a range nobody asked for. With a class, every instance has passed the check and cannot be changed from outside afterwards. Passing null in place of a range fails when its dates are read, before the service is called, which is acceptable for a programming mistake.

Overload resolution needs some care, because an instance method always beats an extension method when it is applicable. The new forms reuse the names GetRange, BeginGetRange, GetWithSubItems and BeginGetWithSubItems, but each takes one argument fewer than its interface counterpart, so the two never compete. Calls already written with separate flags or dates keep binding to the interface, and that includes its tolerance of reversed dates. I leave that tolerance alone, since existing callers may depend on it.

The Begin forms return the IAsyncResult of the underlying call untouched, and callback and state go straight through. That matters because EndGetWithSubItems and EndGetRange must receive the very result their Begin method produced; a wrapper object of my own would break the pairing. No new End methods are needed, and I adjust the comment on EndGetWithSubItems so it says that a result from either form of BeginGetWithSubItems is valid.

The loadTiposPagoTercero flag stays a plain bool. It is the only one in its list, so it cannot be exchanged with a neighbour, and an enum for it would be ceremony. The remaining comments on the two reads should point to the safer forms, since that is where someone hesitating over the argument order looks first. The header comment should also say that the new types sit outside the contract, so that nobody later decorates them as if they travelled over the wire.

Tests can run against a small fake IServiceActo that records its arguments. All four combinations of ActoSubItems should arrive as the right pair of bools, through both the blocking and the Begin form, with Productos alone as the case that would expose a crossed mapping. The range tests should pin down that ordered and equal dates pass through unaltered, that reversed dates throw ArgumentException with dateTo as the parameter name, and that the fake's IAsyncResult comes back as the same instance.

@@ -3,7 +3,9 @@
  * offers GetRange, which takes two dates and a flag, and GetWithSubItems, which takes a filter and
  * two load flags. Each operation also has a Begin/End pair whose operation name WCF derives by
  * dropping the Begin prefix. Add, Update and Delete declare ValidationFaultException, and the four
- * reads do not.
+ * reads do not. ActoSubItems, ActoDateRange and ServiceActoExtensions, after the interface, give
+ * callers forms of GetRange and GetWithSubItems whose arguments cannot be swapped unnoticed. They
+ * are client-side helpers and not part of the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -59,6 +61,10 @@
 
 		// Custom
 
+		/// <summary>
+		/// Does not declare any order between the two dates. ServiceActoExtensions has a form that
+		/// takes an ActoDateRange, which refuses reversed dates.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(PermissionNotFoundException))]
 		[FaultContract(typeof(TimeOutException))]
@@ -67,7 +73,8 @@
 
 		/// <summary>
 		/// The two bool flags are positional, so callers must keep pLoadProductos before
-		/// pLoadTipoSubTipoPago.
+		/// pLoadTipoSubTipoPago. ServiceActoExtensions has a form that takes ActoSubItems and names
+		/// them instead.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(GenericFaultException))]
@@ -106,20 +113,93 @@
 
 		/// <summary>
 		/// Keeps dateFrom, dateTo and the flag in the same order as GetRange, followed by callback
-		/// and state. Swapping the two dates compiles because both are DateTime.
+		/// and state. Swapping the two dates compiles because both are DateTime; the form in
+		/// ServiceActoExtensions that takes an ActoDateRange refuses them when reversed.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, bool loadTiposPagoTercero,
 			AsyncCallback callback, object state);
 		List<EntActoModel> EndGetRange(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// Keeps the flags in the same order as GetWithSubItems. ServiceActoExtensions has a form
+		/// that takes ActoSubItems instead.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetWithSubItems(EntActoRequest pFilter, bool pLoadProductos, bool pLoadTipoSubTipoPago,
 			AsyncCallback callback, object state);
 		/// <summary>
-		/// Must receive the IAsyncResult returned by BeginGetWithSubItems, and it yields the same
-		/// list the synchronous call would return, or rethrows its fault.
+		/// Must receive the IAsyncResult returned by either form of BeginGetWithSubItems, and it
+		/// yields the same list the synchronous call would return, or rethrows its fault.
 		/// </summary>
 		List<EntActoModel> EndGetWithSubItems(IAsyncResult asyncResult);
 	}
+
+	/// <summary>
+	/// Sub-items that GetWithSubItems can load. Members can be combined.
+	/// </summary>
+	[Flags]
+	public enum ActoSubItems
+	{
+		None = 0,
+		Productos = 1,
+		TipoSubTipoPago = 2
+	}
+
+	/// <summary>
+	/// Dates for GetRange, checked for order when the range is built. Equal dates are accepted.
+	/// </summary>
+	public sealed class ActoDateRange
+	{
+		public ActoDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			if (dateTo < dateFrom)
+				throw new ArgumentException("dateTo must not be earlier than dateFrom.", "dateTo");
+
+			DateFrom = dateFrom;
+			DateTo = dateTo;
+		}
+
+		public DateTime DateFrom { get; private set; }
+		public DateTime DateTo { get; private set; }
+	}
+
+	/// <summary>
+	/// Each method calls the operation of the same name, so the messages stay the same. Results of
+	/// the Begin methods go to the End methods of IServiceActo.
+	/// </summary>
+	public static class ServiceActoExtensions
+	{
+		public static List<EntActoModel> GetRange(this IServiceActo service, ActoDateRange range, bool loadTiposPagoTercero)
+		{
+			return service.GetRange(range.DateFrom, range.DateTo, loadTiposPagoTercero);
+		}
+
+		public static IAsyncResult BeginGetRange(this IServiceActo service, ActoDateRange range, bool loadTiposPagoTercero,
+			AsyncCallback callback, object state)
+		{
+			return service.BeginGetRange(range.DateFrom, range.DateTo, loadTiposPagoTercero, callback, state);
+		}
+
+		public static List<EntActoModel> GetWithSubItems(this IServiceActo service, EntActoRequest pFilter, ActoSubItems pSubItems)
+		{
+			return service.GetWithSubItems(pFilter,
+				Includes(pSubItems, ActoSubItems.Productos),
+				Includes(pSubItems, ActoSubItems.TipoSubTipoPago));
+		}
+
+		public static IAsyncResult BeginGetWithSubItems(this IServiceActo service, EntActoRequest pFilter, ActoSubItems pSubItems,
+			AsyncCallback callback, object state)
+		{
+			return service.BeginGetWithSubItems(pFilter,
+				Includes(pSubItems, ActoSubItems.Productos),
+				Includes(pSubItems, ActoSubItems.TipoSubTipoPago),
+				callback, state);
+		}
+
+		private static bool Includes(ActoSubItems pSubItems, ActoSubItems pItem)
+		{
+			return (pSubItems & pItem) == pItem;
+		}
+	}
 }
